In DrawMarkerCircle, the angle of each light-green diameter is hard to follow: a pass draws with whatever angle the previous pass left behind, and the same radius projections are worked out twice per diameter. Make each diameter's direction readable where it is drawn, with identical drawn output.

The loop draws two diameters, but its body does not say which one it is drawing. Angle starts outside the loop at the frame angle, and the last statement of the body sets it to the frame angle plus 90 for the next pass. A reader has to reach the bottom to understand the top. The second pass also makes that assignment, and nothing in the loop uses the result. Within a pass, the cosine and sine products with Radius are each written twice, once subtracted from the centre and once added.

I want the angle derived from ii at the start of the body, as the frame angle plus 90.0 times ii. The carried state then disappears, and the comments explaining it can shrink to what the two diameters are. The two projections become offsetX and offsetY, so it is plain that the end points sit symmetrically around the centre. I could unroll the loop or move the body into a method taking an angle, but the loop already holds the drawing code once, so putting its state in order is enough.

Take a centre of (100, 60), Radius 40 and a frame angle of 0. Today the first pass draws from (60, 60) to (140, 60), and the second, at 90 degrees, from (100, 100) to (100, 20). With the angle taken from ii, the first pass adds 0 and the second adds 90.0, so the same segments come out in the same order.

End points are cast to int, which truncates, so a tiny change in the arithmetic could move one by a pixel. For that reason I keep the negation, the order of multiplication and division, and the separate projection for each pass, rather than deriving the perpendicular by swapping the first pass's offsets. A test should pin both segments for a frame angle of 0 and for an oblique one such as 30. The signature stays as it is, so the marker detection callers need no change.

@@ -123,29 +123,28 @@
             {
                 //segment intero
                 LineSegment2D myLineSegment2d = new LineSegment2D();
-                double Angle = -(Math.PI * Frame.Angle / 180.0);
-
-                // The first pass draws the diameter at the frame angle; the second pass reuses the
-                // segment with the angle set at the end of the first pass.
+                // The first pass draws the diameter at the frame angle, the second pass the one
+                // perpendicular to it.
                 for(int ii = 0; ii < 2; ii++)
                 {
-                    double indxPointr = Frame.XpixelDistance - (Math.Cos(Angle) * Radius);
-                    double indyPointr = Frame.YpixelDistance - (Math.Sin(Angle) * Radius);
+                    double Angle = -(Math.PI * (Frame.Angle + 90.0 * ii) / 180.0);
+                    double offsetX = Math.Cos(Angle) * Radius;
+                    double offsetY = Math.Sin(Angle) * Radius;
+
+                    // End points are truncated to int, so they can be off by up to a pixel.
+                    double indxPointr = Frame.XpixelDistance - offsetX;
+                    double indyPointr = Frame.YpixelDistance - offsetY;
 
                     Point myPoint = new System.Drawing.Point((int)indxPointr, (int)indyPointr);
                     myLineSegment2d.P1 = myPoint;
 
-                    double indxPointf = Frame.XpixelDistance + (Math.Cos(Angle) * Radius);
-                    double indyPointf = Frame.YpixelDistance + (Math.Sin(Angle) * Radius);
+                    double indxPointf = Frame.XpixelDistance + offsetX;
+                    double indyPointf = Frame.YpixelDistance + offsetY;
 
                     myPoint = new System.Drawing.Point((int)indxPointf, (int)indyPointf);
                     myLineSegment2d.P2 = myPoint;
 
                     Image.Draw(myLineSegment2d, new Bgr(System.Drawing.Color.LightGreen), 4);
-
-                    // Adding 90 degrees gives the perpendicular diameter. End points are truncated
-                    // to int, so they can be off by up to a pixel.
-                    Angle = -(Math.PI * (Frame.Angle + 90.0) / 180.0);
                 }      
             }
 
